The localisation test checks that French picked in settings is in force at the next start, and that a new install follows the device's language. It never puts the two together: a player who picked French on a phone set to German or Japanese. If the device setting won at a later start, the pick would be lost and nothing would fail. Please cover that the picked language and its English fallback hold across further starts on such devices. A failing check should also not leave the device language changed for the tests that follow.

The present test has two separate halves at this point. The first runs the loader's string step once after the restart and expects LanguageCode.FR, then feeds the English and French files and looks at a few texts. The second clears PlayerPrefs and walks through a German and a Japanese device, expecting DE and EN. The first half never sets a device language, and the second has thrown the pick away before it sets one.

That leaves the interesting question open, namely which source wins when both have something to say. The first start probably runs with the device on English, since that is the value the test puts back for others when it finishes. English is also the fallback language, so it is the weakest rival a saved French pick can have. A device whose own file exists is a much stronger one.

Take a loader that prefers the device whenever the device is not English and a file exists for it. With French picked and the device on German it would start in DE. Under the present lines that goes unnoticed: the only German start comes after PlayerPrefs.DeleteAll, where DE is exactly what is expected. With the new lines the same loader is started on German while the pick is still stored, FR is expected, and the check fails.

Japanese covers the other wrong turn. No file is registered for it, so a loader that looks at the device first and finds nothing could drop to EN and forget the pick on the way. Today the Japanese pass expects EN on a cleared install and can say nothing about that. In the new sequence Japanese is tried first with French stored, where FR is required, and then again after clearing, where EN is required. The same two devices giving different answers before and after clearing is what shows that the stored pick makes the difference.

The language code alone is a slightly thin witness, because a loader could report FR and still have read the German strings. The German file consists of one entry, which gives language.FR the text Französisch, so that text is a good marker. I assert that it does not appear right after the start. This has to happen before the French file is fed in, because feeding it replaces the entry with Français and hides the evidence. I only say what the text must not be, since what the string step loads by itself for French is not something I want to pin down here.

The checks made after the first start are worth repeating on the later ones, so they go into one helper, CheckStartedInFrench. It holds everything the test asserts now: readiness, FR, Français, the substituted Player ID: 77, and the unknown key coming back as itself. I add two more. Anglais for language.EN shows that a second French entry overrides the English one, and the welcome line shows that a gap without substitution is filled from English, with its escaped \n as a real line break. The comment on the French constant then has to mention that the welcome key is missing as well, because the new check depends on it.

For the starts themselves I want a single helper that sets the device, resets LocManager, runs the string step and then makes the checks. It takes the checks as a delegate rather than returning first, because the present loop reads LocManager.Instance while the device language is still set. I do not know that every property is settled by the end of the step, so keeping the setting in place during the checks is the safe reading of what the loop does today.

The delegate also solves the clean-up problem. Application.systemLanguage goes back to English only on the last line of the test now, so a failed assertion in the German pass leaves German behind for whatever runs next, and one failure can turn into several misleading ones. With the assignment in a finally block around both the step and the checks, English is restored on every way out. I could have wrapped just the loop in try and finally, but with two loops that would mean writing it twice.

I considered giving the new install its own test method. It would read well by itself, but it would lose the contrast with the starts just before it, and it would need a setup whose effect on the stored settings I would have to check first. Writing a saved language straight into PlayerPrefs is no better: it would tie the test to a storage key, whereas picking French on the settings screen uses the route a player takes. So the new starts belong between the first French start and the clearing.

One comment in the loop needs care. It says that PlayerPrefs are cleared on each pass, yet DeleteAll is called once, ahead of the loop. Moving the call inside would make the comment true but weaken the test. As it stands, the Japanese pass follows a German start with nothing cleared in between, so expecting EN there also shows that a language taken from the device is not stored as if the player had picked it. I keep the single call and make the comment say this.

The German registration has to move up, ahead of the starts with the pick in place, otherwise the German device would have no file and would be no stronger a rival than the Japanese one. Its text becomes a constant beside the English and French ones, with the same content as now. It stays out of the way of the very first start, which still runs before the registration.

What the test should pin down in the end is a short order of precedence: a stored pick first, then the device's language if there is a file for it, then English. All the expected values for the new install stay as they are, and the description at the top of the file gains the middle claim. If one of the new French starts fails, that is probably a real fault in how the loader chooses, and it should be mended there, not in the test.

@@ -1,7 +1,8 @@
 /*
  * Follows a language change picked on the settings screen through the scene reload it causes and
  * the loader's mini-localisation step. It then checks that keys missing from the French file fall
- * back to English, and that a new install takes its language from the device.
+ * back to English, that the picked language holds at later starts on devices set to another one,
+ * and that a new install takes its language from the device.
  */
 using System.Collections;
 using online.common.services.photon;
@@ -28,16 +29,43 @@
 			"screen.home.welcome=Welcome back,\\nCommander\n";
 
 		/// <summary>
-		/// The French file has no Player ID key, so the substitution checked later must come from
-		/// the English file loaded just before it.
+		/// The French file has no Player ID key and no welcome key, so the texts checked for them
+		/// later must come from the English file loaded just before it.
 		/// </summary>
 		const string French =
 			"language.EN\tAnglais\n" +
 			"language.FR\tFrançais\n";
 
+		/// <summary>
+		/// The one German entry differs from the other files, so it shows whether a start has read
+		/// the German strings.
+		/// </summary>
+		const string German =
+			"language.FR\tFranzösisch\n";
+
 		static TextAsset Asset(string name, string text)
 		{
 			return new TextAsset(text) { name = name };
+		}
+
+		// One more start on a device set to the given language. The checks run while that setting
+		// is in place.
+		static void StartOnDevice(SystemLanguage device, System.Action check)
+		{
+			try
+			{
+				Application.systemLanguage = device;
+				// Without the LocManager of the start before, the language is chosen again.
+				LocManager.ResetStaticVariables();
+				RunMiniLocStep();
+				check();
+			}
+			finally
+			{
+				// The device language is set back to English for whatever runs next, even when a
+				// check fails.
+				Application.systemLanguage = SystemLanguage.English;
+			}
 		}
 
 		// GameLoader's boot step for the strings, on a loader that is not started.
@@ -51,6 +79,22 @@
 			while (step.MoveNext())
 			{
 			}
+		}
+
+		// The state after a start in French, and the texts once the English and French files are in.
+		static void CheckStartedInFrench()
+		{
+			Assert.True(LocManager.Instance.isReady());
+			Assert.Equal(LanguageCode.FR, LocManager.Instance.currentLanguageCode);
+
+			LocManager.Instance.ProcessLocFileOnLoad("mini_localization_english", Asset("mini_localization_english", English));
+			LocManager.Instance.ProcessLocFileOnLoad("localization_french", Asset("localization_french", French));
+			Assert.Equal("Anglais", LocManager.Instance.GetLocString("language.EN"));
+			Assert.Equal("Français", LocManager.Instance.GetLocString("language.FR"));
+			Assert.Equal("Welcome back,\nCommander", LocManager.Instance.GetLocString("screen.home.welcome"));
+			Assert.Equal("Player ID: 77", LocManager.Instance.GetSubstitutedLocString("screen.settings.facebookconnectedid", new string[] { "id" }, new object[] { 77 }, true));
+			// An unknown key returns the key itself.
+			Assert.Equal("screen.unknown", LocManager.Instance.GetLocString("screen.unknown"));
 		}
 
 		[Fact]
@@ -89,33 +133,34 @@
 			Assert.Equal("1234", PlayerPrefs.GetString("GameAccountManager.userId"));
 
 			RunMiniLocStep();
-			Assert.True(LocManager.Instance.isReady());
-			Assert.Equal(LanguageCode.FR, LocManager.Instance.currentLanguageCode);
+			CheckStartedInFrench();
 
-			LocManager.Instance.ProcessLocFileOnLoad("mini_localization_english", Asset("mini_localization_english", English));
-			LocManager.Instance.ProcessLocFileOnLoad("localization_french", Asset("localization_french", French));
-			Assert.Equal("Français", LocManager.Instance.GetLocString("language.FR"));
-			Assert.Equal("Player ID: 77", LocManager.Instance.GetSubstitutedLocString("screen.settings.facebookconnectedid", new string[] { "id" }, new object[] { 77 }, true));
-			// An unknown key returns the key itself.
-			Assert.Equal("screen.unknown", LocManager.Instance.GetLocString("screen.unknown"));
+			// The picked language holds at later starts, whether the device's own language has a
+			// file (German) or none (Japanese).
+			UnityEngine.StandIn.Assets.Register("localization_german", () => Asset("localization_german", German));
+			SystemLanguage[] devices = new[] { SystemLanguage.German, SystemLanguage.Japanese };
+			foreach (SystemLanguage device in devices)
+			{
+				StartOnDevice(device, () =>
+				{
+					// Checked first, as the French file fed next would hide the German text.
+					Assert.NotEqual("Französisch", LocManager.Instance.GetLocString("language.FR"));
+					CheckStartedInFrench();
+				});
+			}
 
 			// A new install takes the device's language where a file exists for it, else English.
+			// PlayerPrefs are cleared only once, so the Japanese pass also shows that the German
+			// start before it did not save DE as if it had been picked.
 			PlayerPrefs.DeleteAll();
-			// Only German gets a file, so a German device picks DE and a Japanese device falls
-			// back to EN.
-			UnityEngine.StandIn.Assets.Register("localization_german", () => Asset("localization_german", "language.FR\tFranzösisch\n"));
-			foreach (SystemLanguage device in new[] { SystemLanguage.German, SystemLanguage.Japanese })
+			foreach (SystemLanguage device in devices)
 			{
-				Application.systemLanguage = device;
-				// PlayerPrefs are cleared and LocManager is reset on each pass, so the language is
-				// chosen again from the device setting alone.
-				LocManager.ResetStaticVariables();
-				RunMiniLocStep();
-				Assert.Equal(device == SystemLanguage.German ? LanguageCode.DE : LanguageCode.EN, LocManager.Instance.currentLanguageCode);
-				Assert.Equal(device == SystemLanguage.German ? "Französisch" : "Français", LocManager.Instance.GetLocString("language.FR"));
+				StartOnDevice(device, () =>
+				{
+					Assert.Equal(device == SystemLanguage.German ? LanguageCode.DE : LanguageCode.EN, LocManager.Instance.currentLanguageCode);
+					Assert.Equal(device == SystemLanguage.German ? "Französisch" : "Français", LocManager.Instance.GetLocString("language.FR"));
+				});
 			}
-			// The device language is set back to English for the tests that run after this one.
-			Application.systemLanguage = SystemLanguage.English;
 		}
 	}
 }
